A wizard template list fetched for a condition does not stay true to that condition. Once it is on the "WizardTemplate" channel, every template announced as added goes into it, whether or not the condition would have selected it, so a narrowed list slowly fills with unrelated templates. Callers should be able to say, when they obtain a list, which newly announced templates belong in it. This should work for fetched lists and for lists that start empty. Lists obtained the way they are today must keep taking every announced template, and deletions must go on working as now.

The condition passed to GetWizardTemplatesList has one use in that method: it goes into the Criteria handed to Session2. After that the list registers on the "WizardTemplate" channel, and nothing about the condition is consulted again. OnChannelNotification looks only at the event name. For "Added" it passes the value straight to Add, and for "Deleted" it passes it to Remove. So the condition shapes the first contents of the list and has no say over what arrives later.

Take a caller whose condition selects the templates with IDs 3 and 5. The list starts as 3, 5. Someone saves a template with ID 7 and an "Added" event comes through. The present handler calls Add with it, it is not a duplicate, and the list is now 3, 5, 7. A fresh fetch with the same condition would still give 3, 5, so two lists built from the same request disagree depending on how long one has been alive.

The tidy answer would be to test the announced template against the condition itself. I don't want to rest on that: here the condition is only something handed on to the fetch, and I know of no way to evaluate it against an object in memory. Translating it by hand would mean a second interpreter of conditions that could drift from the query. Refetching on every "Added" event would be correct, but it costs a database trip per event per list and would replace the instance that callers already hold.

What the caller does have is knowledge of what it asked for. So I let it supply a Predicate over WizardTemplate together with the condition, and the handler asks that predicate before adding. The audit and supplier modules already have their own filtered lists that take a WizardTemplatesList in the constructor, so narrowing on the caller's side is familiar in this program. Those wrappers leave the underlying list growing, though, and a caller that wants a plain list should not need a wrapper class for it.

The predicate comes in through new overloads of both factory methods, and the existing signatures delegate with null. A null filter means every announced template is taken, which is exactly the present behaviour, so the no-argument call that the template convertor makes compiles and gets what it gets today. I prefer this to a public settable property, because the filter has to be in place before RegisterToChannel runs. With a property set afterwards there would be a short window in which an event could slip in unfiltered.

With the new lines the earlier example changes only when a filter is given. With a filter accepting IDs 3 and 5, the "Added" event for 7 is declined and the list stays 3, 5. If template 5 is then deleted, the list holds 3, and if a template with ID 5 is announced again the filter accepts it and it returns. Without a filter, 7 still joins and the list is 3, 5, 7 as before.

I apply the filter only to "Added" events. "Deleted" should always go to Remove, since a deleted template has no business staying in any list, whatever the filter thinks of it now. I also leave direct calls to Add alone: a caller who adds a template by hand has already decided. The fetched rows are not passed through the filter either, because the condition has chosen them. The cost is that condition and filter are two statements of one intent, and it is up to the caller to keep them in agreement, so the parameter comment says so.

The filter field has to be NonSerialized. The class is Serializable, and a delegate would pull its target object, often a form or some closure, into the serialized data or fail outright. The field above it is treated the same way. The consequence is that a deserialized copy has no filter and would take every announced template, as all lists do now. I note that on the field so nobody is surprised by it. It also means the serialized shape of the list does not change.

Two edges deserve a thought. The event value is converted with "as", so a value of another type reaches the filter as null; that is already what Add receives in this case, and I leave it as it is. The other is Session2: if GetList can return the same instance for two requests, the later caller's filter would replace the earlier one. Each call passes a new Criteria, so probably every call gets its own list, but this still has to be checked before anyone relies on different filters for the same condition.

A test should pin down four things: a list with a filter ignores a declined "Added" event and takes an accepted one; a list made through the old signatures takes both; a "Deleted" event removes a template even when the filter would decline it; and an accepted template that is already present is not added twice. The empty-list factory is the easiest place to exercise all of this, since it needs no database, only events on the channel.

@@ -1,7 +1,8 @@
 /*
  * Holds the wizard templates as a root list, loaded by condition and kept current through the
  * "WizardTemplate" channel. The factory methods register the list on that channel; after that,
- * Added and Deleted events add or remove templates. A fetch builds SQL text from the condition and
+ * Added and Deleted events add or remove templates. A list created with a filter takes only those
+ * added templates that the filter accepts. A fetch builds SQL text from the condition and
  * a lazily built field list sorted by name, then reads one template per row. Add and Remove check
  * membership first, so templates are not duplicated through them.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         [NonSerialized]
         private FieldCollection mSelectProperties;
+
+        /// <summary>
+        /// Decides which templates announced on the channel join the list; null takes them all.
+        /// Not serialized, so a deserialized copy has no filter.
+        /// </summary>
+        [NonSerialized]
+        private Predicate<WizardTemplate> mAddedFilter;
         #endregion
 
         #region Accessor Methods
@@ -166,7 +174,21 @@
         /// <returns>A reference to the new <c>WizardTemplatesList</c>.</returns>
         public static WizardTemplatesList NewWizardTemplatesList()
         {
+            return NewWizardTemplatesList(null);
+        }
+
+        /// <summary>
+        /// Factory method. Creates an empty collection that takes only some of the templates
+        /// announced as added.
+        /// </summary>
+        /// <param name="addedFilter">Returns true for each announced template that belongs in the
+        /// list. Null takes every announced template.</param>
+        /// <returns>A reference to the new <c>WizardTemplatesList</c>.</returns>
+        public static WizardTemplatesList NewWizardTemplatesList(Predicate<WizardTemplate> addedFilter)
+        {
             WizardTemplatesList wizardTemplatesList = new WizardTemplatesList();
+            // Set before registering, so no event gets past the filter.
+            wizardTemplatesList.mAddedFilter = addedFilter;
             // Registering puts the list on the channel, so OnChannelNotification sees added and
             // deleted templates.
             wizardTemplatesList.RegisterToChannel("WizardTemplate");
@@ -188,10 +210,29 @@
         /// <returns>A reference to the fetched <c>WizardTemplatesList</c>.</returns>
         public static WizardTemplatesList GetWizardTemplatesList(Condition condition)
         {
+            return GetWizardTemplatesList(condition, null);
+        }
+
+        /// <summary>
+        /// Factory method. Fetches the templates selected by the condition and afterwards takes
+        /// only some of the templates announced as added.
+        /// </summary>
+        /// <param name="condition">Selects the templates to fetch.</param>
+        /// <param name="addedFilter">Returns true for each announced template that belongs in the
+        /// list. It is not applied to the fetched templates, so the caller keeps it in agreement
+        /// with the condition. Null takes every announced template.</param>
+        /// <returns>A reference to the fetched <c>WizardTemplatesList</c>.</returns>
+        public static WizardTemplatesList GetWizardTemplatesList(Condition condition, Predicate<WizardTemplate> addedFilter)
+        {
             WizardTemplatesList WizardTemplatesList = Session2.Instance().GetList(new Criteria(condition)) as WizardTemplatesList;
             // Registration is skipped when the session returns nothing of this type, and null is
             // returned.
-            if (WizardTemplatesList != null) WizardTemplatesList.RegisterToChannel("WizardTemplate");
+            if (WizardTemplatesList != null)
+            {
+                // Set before registering, so no event gets past the filter.
+                WizardTemplatesList.mAddedFilter = addedFilter;
+                WizardTemplatesList.RegisterToChannel("WizardTemplate");
+            }
             return WizardTemplatesList;
         }
         #endregion
@@ -219,9 +260,13 @@
         {
             ChannelEvent ce = evt as ChannelEvent;
             // Expects a ChannelEvent. Names other than Added and Deleted change nothing, and Added
-            // skips a template already present.
+            // skips a template already present or declined by the filter. Deleted ignores the filter.
             if (ce.Name.Equals("Added"))
-                Add(ce.Value as WizardTemplate);
+            {
+                WizardTemplate added = ce.Value as WizardTemplate;
+                if (mAddedFilter == null || mAddedFilter(added))
+                    Add(added);
+            }
             if (ce.Name.Equals("Deleted"))
                 Remove(ce.Value as WizardTemplate);
         }
